The spec category dialog writes a new or renamed category and then only raises two global refresh flags. A calling window cannot tell which name was saved, or whether anything was saved at all, so it cannot select the new category once it reloads its list. The window also always stays open, which suits adding several categories but not a caller that wants exactly one. After a successful rename, a second Save writes the same name again. Callers should be able to read what was saved and, if they choose, have the window close itself after saving.

Today the dialog does its job well enough inside its own boundaries. InitAsync sets mintOpType to 1 or 2. For a rename it stores mstrCurID and mstrOldName and fills txtName. btnSave_Click trims the text, rejects an empty name with 30086, and checks for a duplicate under gVar.gstrOwnerID. It then either inserts or updates. On success it sets gVar.NeedRefreshCategory_MultiSpec and gVar.NeedRefreshSpecType_GoodsEdit and shows 30014. In add mode it also clears the box so the window can take another name.

The gap is in what leaves the window. The refresh flags tell the goods edit and multi-spec screens that their lists are stale, but not what changed. Several places open this dialog in add mode through InitAsync(1, null, null), and the variants window opens it in both modes. After closing it, such a caller can reload its list, but it has no reliable way to select the category the user just created. The only option would be to compare the list before and after, or to re-read txtName, which the add branch has already cleared. The dialog is the one place that knows exactly which trimmed name reached the database, so it is the natural place to keep that answer.

I want the window to record every name it writes. A list in save order fits add mode, because the window stays open and the user may add several categories in one session. Next to it I want a shortcut for the last saved name, and the id of the renamed row for mode 2. The insert goes through MySqlUtil.ExecuteNonQueryAsync, which only returns an affected-row count, so the dialog cannot report the id of a new row. I will leave SavedId null after an add and say so in its comment, rather than invent a second query to look the id up. A caller that needs the id can find the row by name after its refresh, since names are unique per owner by the dialog's own check.

The second half of the need is closing. Keeping the window open after an add is deliberate, and the existing comment says so. That default must not change, because current callers rely on it. A settable CloseAfterSave that defaults to false keeps every present call site behaving exactly as now. A caller that wants a single answer sets it before showing the window. I will use base.Close(), which btnCancel_Click already uses, rather than DialogResult. Setting DialogResult throws when the window was opened with Show instead of ShowDialog, and I cannot rely on every caller using ShowDialog. With the option set, the add branch closes instead of clearing txtName, and the rename branch closes after its message.

The rename branch has one more weakness that recording makes worse. After a successful update, mstrOldName still holds the name from InitAsync. If the user clicks Save again without touching the text, the CompareTo check does not match. The duplicate query excludes the row's own spec_type_id, so it finds nothing, and the update runs again and shows 30014 a second time. Once names are recorded, that would also push the same name into the list twice. Setting mstrOldName to the saved name after a successful rename fixes both. A repeated click then shows 30055, as an untouched rename does right after InitAsync.

Take an example in add mode with CloseAfterSave left false. The user types "  Color " and clicks Save. Today the trimmed "Color" is inserted, both flags are set, 30014 appears and the box is cleared, and nothing about "Color" remains in the window. With the change, all of that still happens, and in the same order. SavedNames then holds "Color", LastSavedName is "Color" and SavedId stays null. If the user then adds "Size", the list holds "Color" and "Size", and LastSavedName is "Size".

For a rename, take InitAsync(2, "12", "Size") and a new text of "Sizes". Today the update on spec_type_id 12 succeeds, and a second click writes "Sizes" again and shows 30014 again. With the change, the first click records "Sizes", sets SavedId to "12" and makes "Sizes" the stored old name. The second click stops at the CompareTo check with 30055 and records nothing more. With CloseAfterSave set, the first click closes the window right after 30014, so there is no second click.

InitAsync must reset the recorded state. It is the setup call, and a window set up again should not report names from an earlier setup. I will clear the list and SavedId at its top, next to the assignment of mintOpType. I will not reset CloseAfterSave there, because it is the caller's choice and may be set before or after InitAsync.

Some edge cases stay as they are. If mintOpType is anything but 1 or 2, Save still does nothing and records nothing. An empty or whitespace-only name, a duplicate, or an update or insert that reports zero rows records nothing, because the recording sits only inside the success branches. Any exception still reaches the catch, shows ex.Message and leaves the list and the flags unchanged. The variants window has one call that passes an id with a null name in mode 2. In that case mstrOldName.CompareTo throws before any write, so nothing is recorded. That path behaves as before and is not what this task is about.

Placement inside the success branches matters a little. I record the name before the 30014 message box, so the state is already correct while that modal message is up. Closing comes after the message, so the user still sees the confirmation. The refresh flags stay where they are, in their existing order in each branch.

Beyond the new members, the file's header comment needs a change. It says that on success the window sets the two refresh flags. That is no longer the whole story, so it should mention the recorded name and the optional close. The comment on clearing the box moves into the branch that still clears it, and keeps its meaning. The import for the generic collections has to come in as well.

A test should pin down several things. Two successful adds in one window leave both names in save order, with SavedId null. A rejected duplicate adds nothing. A successful rename records the new name and the id. A repeated Save after a rename shows 30055 and leaves the list at one entry. With CloseAfterSave false, the text box is cleared and the window stays open, exactly as today.

@@ -3,11 +3,13 @@
  * current owner. InitAsync must run before the window is used: it sets the mode (1 adds, 2
  * renames) and, for a rename, stores the row id and old name. btnSave_Click then validates the
  * trimmed name, checks for a duplicate under the same owner and writes the row. On success it sets
- * two global refresh flags.
+ * two global refresh flags and records the saved name, which the caller can read once the window is
+ * done; with CloseAfterSave set, the window then closes itself instead of staying open.
  */
 using seltalor.Util;
 using MySqlConnector;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace seltalor.GoodsFolder
@@ -23,6 +25,36 @@
 		private int mintOpType = -1;
 		private string mstrCurID;
 		private string mstrOldName;
+		private readonly List<string> mlstSavedNames = new List<string>();
+
+		/// <summary>
+		/// When true, the window closes itself after a successful save instead of staying open for
+		/// the next entry. Defaults to false, which keeps the window open as before.
+		/// </summary>
+		public bool CloseAfterSave { get; set; }
+
+		/// <summary>
+		/// Names written by this window in save order: each added name in mode 1, the new name
+		/// after each rename in mode 2. Empty when nothing was saved.
+		/// </summary>
+		public IReadOnlyList<string> SavedNames
+		{
+			get { return this.mlstSavedNames; }
+		}
+
+		/// <summary>
+		/// The last name written by this window, or null when nothing was saved.
+		/// </summary>
+		public string LastSavedName
+		{
+			get { return this.mlstSavedNames.Count > 0 ? this.mlstSavedNames[this.mlstSavedNames.Count - 1] : null; }
+		}
+
+		/// <summary>
+		/// The id of the renamed row after a successful rename; null otherwise, because the insert
+		/// does not report the id of a new row.
+		/// </summary>
+		public string SavedId { get; private set; }
 
 		public SpecCategoryEditWindow()
 		{
@@ -43,6 +75,9 @@
 		public void InitAsync(int intOpType, string strId = null, string strName = null)
 		{
 			this.mintOpType = intOpType;
+			// A new setup forgets whatever an earlier setup of this window saved.
+			this.mlstSavedNames.Clear();
+			this.SavedId = null;
 			if (this.mintOpType == 1)
 			{
 				this.Title = gFun.ReadTextFromLanguage("30006");
@@ -83,10 +118,18 @@
 					{
 						gVar.NeedRefreshCategory_MultiSpec = true;
 						gVar.NeedRefreshSpecType_GoodsEdit = true;
+						this.mlstSavedNames.Add(strName);
 						MessageBox.Show(gFun.ReadTextFromLanguage("30014"));
-						// Clears the box so another category can be added while the window stays
-						// open.
-						this.txtName.Text = "";
+						if (this.CloseAfterSave)
+						{
+							base.Close();
+						}
+						else
+						{
+							// Clears the box so another category can be added while the window
+							// stays open.
+							this.txtName.Text = "";
+						}
 					}
 				}
 				else if (this.mintOpType == 2)
@@ -109,9 +152,18 @@
 					}
 					else if (await MySqlUtil.ExecuteNonQueryAsync("update goods_spec_type set spec_type_name=@name where spec_type_id=@id", null, null, new MySqlParameter("@name", strName), new MySqlParameter("@id", this.mstrCurID)) > 0)
 					{
+						this.mlstSavedNames.Add(strName);
+						this.SavedId = this.mstrCurID;
+						// The saved name is now the current one, so saving it again counts as
+						// unchanged instead of writing the same name twice.
+						this.mstrOldName = strName;
 						MessageBox.Show(gFun.ReadTextFromLanguage("30014"));
 						gVar.NeedRefreshSpecType_GoodsEdit = true;
 						gVar.NeedRefreshCategory_MultiSpec = true;
+						if (this.CloseAfterSave)
+						{
+							base.Close();
+						}
 					}
 				}
 			}
